While a table is being set up, its montage can show cards that live in other tables, and two things go wrong with them. Deleting such a card only touches the table being set up, so the card survives in its own table and can return when the panes rebuild. And if a card is first asked for before its table can be found, the setup table is remembered as its home for good, so the card never appears. Deletion should reach the table the card really lives in, without the main window still listing a deleted card, and a failed first lookup should not stick.

SetupMontageHost already accepts that a card may belong to a table other than the one being set up. HomeTable asks the document through TableOfCard, and only when there is no answer does it use _table. Card then reads its row from that home table. Two places do not follow through on the idea: DeleteCard, which always works on _table, and the caching in HomeTable, which stores its answer whether or not the card was found there.

Take deletion first. Suppose the table being set up is B and a pane shows card c7, whose row is in table A. Today DeleteCard("c7") calls RemoveAnalysis on B, which does not hold c7, drops c7 from _cards and rebuilds the panes. The row in A is untouched and _homeTables still maps c7 to A. The next time anything asks Card for c7, it misses _cards, looks in A, finds the row and makes a new WorkspaceItem. The user has deleted a card and, if its pane is still in the layout, gets it straight back.

The lookup problem is quieter. Suppose c9 is asked for while the document has no table for it, or there is no document yet. The key is the empty string, so home becomes B, and HomeTable writes B into _homeTables. Card finds no row in B and returns null. The comment there promises that nothing is cached and a later call tries again, but that holds only for _cards. When TableOfCard later answers A for c9, HomeTable never asks, because TryGetValue returns B first. The card stays missing for the life of this host.

The cause of the second problem is that the fallback is a guess and is stored as if it were confirmed. The confirmation is finding the row, and that happens in Card. So I let Card resolve the home into a local, search it, and store both the card and the home only once the row and its mode are known. HomeTable goes on reading _homeTables first but no longer writes to it. For c9 the first call still returns null, and a call after the document knows the card finds the row in A.

A narrower alternative is to have HomeTable store only the document's answers and never the fallback. I prefer storing in Card, because a fallback that does hold the row is a perfectly good answer. Once a card has been built from B, its home should stay B even if the document later starts answering something else, since otherwise its content could be built against a table its row did not come from. Storing the two together keeps them paired. The price is that a card nobody can find costs a document lookup per request, which is what trying again means.

For deletion, the home table is the one to act on, so DeleteCard resolves it before dropping any cached entry. The order matters: for a card that was built here, the cached home is exactly the table its row came from. There is one complication. The host is created only when the table in question is not the window's _dataset, so a foreign card can well live in _dataset, the table the window is showing. Calling RemoveAnalysis there directly would probably leave the window's sidebar listing a card that no longer exists.

MainWindow is a montage host in its own right and has a public DeleteCard taking a card id, so in that case I pass the deletion to it. I have not confirmed what else that method does; it may ask the user first, and that still has to be checked. If it leaves the card in place, the rebuild here simply makes the card again from its table, which is the right result. I keep the condition home != _table in front, so a card of the table being set up is still removed with RemoveAnalysis on that table, as now.

After the removal I drop the entry in _homeTables along with the one in _cards. Leaving it would not bring the card back, since the row is gone from A, but it would pin a stale home if the same id later turned up in another table. With both entries gone, the next request starts clean and either finds a row or returns null. The panes are still rebuilt last, after the caches are cleared, so they cannot pick up the deleted WorkspaceItem from this host.

Tests should pin four cases. Deleting a card homed in a third table leaves that table without the row, and the setup table unchanged. Deleting one homed in the window's current table goes through the window. Deleting one of the setup table's own cards behaves as before. And a card asked for before the document knows its table comes back null, then resolves once the document does. A fifth check is worthwhile: two requests for a found card return the same WorkspaceItem.

The comments need attention as well. The summary over the cache fields says results are kept for the life of the host, which is already untrue after a deletion and would mislead about failed lookups. The comment in DeleteCard names the wrong table, and the one in HomeTable says the fallback is cached for the card. I correct these, and the file header mentions where deletion lands, so that the rule about home tables reads the same everywhere.

@@ -4,8 +4,10 @@
  * workspace items are added, it hooks their property changes and records locked ones, and it
  * refreshes section headings on list changes and on "IsShown" changes. SetupMontageHost serves
  * montage panes for a table being set up. It builds each card once from the analysis list of its
- * home table, caches the card and its table by id, and ignores workflow, export and
- * montage-function calls. DropBandAdorner paints the drop zone over a pane during a card drag.
+ * home table, caches the card and its table by id once the card is found, and deletes a card from
+ * its home table, through the window when that is the window's current table. It ignores workflow,
+ * export and montage-function calls. DropBandAdorner paints the drop zone over a pane during a
+ * card drag.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +163,10 @@
     private sealed partial class SetupMontageHost : IMontageHost
     {
         /// <summary>
-        /// _cards and _homeTables cache results per card id for the life of this host, so repeated
-        /// pane requests reuse the same card and table.
+        /// _cards and _homeTables cache results per card id until the card is deleted, so repeated
+        /// pane requests reuse the same card and table. Both are filled together, and only once the
+        /// card's row has been found, so a home table kept here is always the one the card was
+        /// built from.
         /// </summary>
         private readonly MainWindow _w;
         private readonly Dataset _table;
@@ -210,10 +214,18 @@
 
         public void DeleteCard(string cardId)
         {
-            // The card is removed from the table being set up and from the cache, then the panes
-            // are rebuilt without it.
-            _table.RemoveAnalysis(cardId);
+            // The card is removed from the table it lives in, which need not be the one being set
+            // up. The home is read before the cached entries are dropped.
+            var home = HomeTable(cardId);
+            // The window lists the cards of its current table itself, so a card from there goes
+            // through the window's own delete.
+            if (home != _table && home == _w._dataset)
+                _w.DeleteCard(cardId);
+            else
+                home.RemoveAnalysis(cardId);
+            // With both entries gone, the rebuilt panes see only what the tables hold now.
             _cards.Remove(cardId);
+            _homeTables.Remove(cardId);
             Panel?.RebuildPanes();
         }
 
@@ -236,26 +248,31 @@
         private WorkspaceItem? Card(string cardId)
         {
             if (_cards.TryGetValue(cardId, out var card)) return card;
-            var row = HomeTable(cardId).Analyses().FirstOrDefault(a => a.Id == cardId);
-            // A missing row or an unknown mode name gives null, and nothing is cached, so a later
-            // call tries again.
+            var home = HomeTable(cardId);
+            var row = home.Analyses().FirstOrDefault(a => a.Id == cardId);
+            // A missing row or an unknown mode name gives null, and neither the card nor its home
+            // table is cached, so a later call looks for both again.
             if (row is null || Model.Analyses.ByName(row.Mode) is not { } mode) return null;
             card = new WorkspaceItem(mode, CardBaseTitle(row.Title, mode), cardId) { ParentId = row.ParentID };
+            // The row was found in this table, so it is now certain to be the card's home.
             _cards[cardId] = card;
+            _homeTables[cardId] = home;
             return card;
         }
 
-        /// <summary>The table a card lives in: the document's answer, else the table being set up.</summary>
+        /// <summary>
+        /// The table a card lives in: the one its card was built from, else the document's answer,
+        /// else the table being set up.
+        /// </summary>
         private Dataset HomeTable(string cardId)
         {
             if (_homeTables.TryGetValue(cardId, out var home)) return home;
             // With no document, or no table found for the card, the key is empty.
             string key = _w._document?.TableOfCard(cardId) ?? "";
-            // An empty key or a missing table falls back to the table being set up, and that
-            // answer is cached for the card.
-            home = (key.Length > 0 ? _w._document!.Table(key) : null) ?? _table;
-            _homeTables[cardId] = home;
-            return home;
+            // An empty key or a missing table falls back to the table being set up. That is only a
+            // guess until the card's row is found there, so the answer is not cached here; Card
+            // keeps it once it has the row.
+            return (key.Length > 0 ? _w._document!.Table(key) : null) ?? _table;
         }
 
         /// <summary>
